The score panel shows only the current money and points, so a player whose balance drops cannot see what the penalties have cost in total or what caused them. The floating messages vanish, and a rejected contract is charged with no message at all. Let the panel optionally list the penalties charged this session, with the total and, for each cause, how often it occurred and how much it cost. Other game code should be able to read the amounts too. It stays off by default and can be switched during play. A new or loaded game starts from zero, charges stay the same, and the saved game format must not change.

The wallet subtracts every penalty from one number and keeps nothing else about it. When a train is disposed before a remaining station, the handler starts a floating message and calls Minus with the missed stop amount. When a contract is rejected, the handler only calls Minus with RejectPenalization. When a train runs through a switch, 500 goes the same way. After that the score text is rebuilt from MoneyAmount and experiencePoints, and the cause of the loss is gone.

That makes a shrinking balance hard to read. A player who has lost 2,000 cannot tell from the panel whether late trains or run-through switches are to blame, and the two call for different remedies. The rejected contract is the worst case, because its handler shows no text of its own. The cause is simply that the amount reaches the balance without a label, so the label has to be recorded at the moment of charging.

I want a small tally inside the wallet that holds a count and a sum for each of five causes: delay, bad platform, missed stop, rejected contract and run through. The count matters as well as the sum, since one delay costing 1,000 and ten delays costing 100 each are different problems. A fixed enum with two arrays indexed by it is enough, and the enum order also fixes the order on the panel, so entries do not jump around as new causes appear.

One alternative is to label every movement of money, purchases and refunds included. That would be a full ledger, and it would touch every buying method for information the player mostly has already, because purchases are deliberate. Penalties are the part that happens to the player, so I keep to those. Another alternative is to recover totals from the floating messages, but they are display strings, and the rejected contract has none.

Recording goes through one private method, Penalize, which takes the cause and the amount, adds to the tally and then calls Minus. The order matters: the subtraction is what redraws the panel, so the tally has to be current before it runs. Otherwise the text would show the new balance next to the old penalty list until the next redraw.

Penalize checks economyEnabled first. The comment in RunThrough says the charge applies only while the economy is on but the text appears either way, and the tally has to follow the charge and not the text. With the economy off, a run through still shows its floating message, the balance stays put, and the tally must not claim that 500 was lost. I also skip recording an amount of zero, so a contract with no rejection cost does not appear as a penalty that happened once and cost nothing.

TrainStopped needs the most care. Today it adds delayPenalty and badPlatformPenalty and charges the sum in one call, which is exactly where the two causes get merged. I split this into two charges, each made only when its own amount is above zero. They stay at the end of the method, after both amounts have been computed, so nothing is charged before both are known. The panel is redrawn twice when both apply, but both redraws happen inside the same handler call, so the player should only see the final text.

Take a balance of 10,000 with no earlier penalties, and a stop that gives a delay penalty of 200 and a bad platform penalty of 300. Under the present lines Minus receives 500 and the panel reads Money: 9,500 followed by the points, with separators as the current culture prints them. Under the new lines the charges are 200 and then 300, so the balance is again 9,500. With the listing switched on, the points are followed by a tab and then Penalties: 500 (Delay 1x: 200; Bad platform 1x: 300).

If a run through follows, the present lines give 9,000 and nothing more. The new lines give 9,000 as well, and the listing becomes Penalties: 1,000 (Delay 1x: 200; Bad platform 1x: 300; Run through 1x: 500). I separate the entries with semicolons because the n0 format can put commas inside the amounts, and a comma between entries would then be hard to tell apart. With nothing charged yet, the listing is just Penalties: 0, which confirms that the option is on.

The listing has to be optional, because it makes the score text noticeably longer and I do not know how much room the panel has; that still has to be checked in the scene before anyone turns it on by default. With the switch off, the text is built from the same format string as now. I make it a serialized field behind the ShowPenalties property, so it can be set in the inspector or from code. MainScene assigns wallet.ScoreInfo from code, so the property may be set before the panel is there; the setter therefore redraws only when ScoreInfo is present.

Other code gets two read-only views, TotalPenalties and PenaltyAmount for a single cause. The analytics controller already reads Wallet.MoneyAmount, so reading a penalty figure in the same manner is a natural next step for it. I keep the tally class itself private, because nobody outside should be able to add to it or clear it. Plus is not involved at all, so the debug panel's call with 100000 stays out of the penalty figures.

The tally must start empty for each game. InitWallet sets MoneyAmount to the initial amount and clears the messages, so that is the place to clear it for a new level. Loading needs the same: SavedWallet.Load overwrites the money, the points and the economy flag, and a tally left from the game played before would then describe someone else's losses. I clear it there before the text is redrawn.

I considered storing the tally in SavedWallet, and decided against it. That class is a serializable snapshot, and new fields in it could make existing saves unreadable or load them with empty values, depending on the serializer. The price is that the totals after a load cover only what has been charged since. That is acceptable for a session overview as long as the comments say so, and they do.

A test should pin down that a stop with both penalties lowers the balance by their sum and records each under its own cause. It should also check that a run through with the economy off leaves both the balance and the tally alone, that InitWallet and Load reset the tally, and that the score text with the option off has only money and points. Switching the option on after some penalties should show them at once, since recording does not depend on whether the listing is visible.

@@ -5,7 +5,8 @@
  * price items from fixed unit costs, but the balance check and every change to MoneyAmount happen
  * only while the economy is on, so in the other mode buying is free and the balance stays the
  * same. Reward and penalty messages float above the train through a coroutine that spaces them in
- * time.
+ * time. Charged penalties are also counted and summed by cause, and ShowPenalties adds these sums
+ * to the score text. They cover the current session only and are not saved.
  */
 using Game.Contract;
 using Game.Hud;
@@ -28,6 +29,73 @@
 		public Game.Board.ScrollText ScrollTextPrefab;
 
 		/// <summary>
+		/// Causes of penalties. The score panel lists them in this order.
+		/// </summary>
+		public enum PenaltyKind
+		{
+			Delay,
+			BadPlatform,
+			MissedStop,
+			RejectedContract,
+			RunThrough
+		}
+
+		/// <summary>
+		/// Counts the charged penalties and sums their amounts by cause. It is not part of
+		/// SavedWallet, so it starts empty for every new or loaded game.
+		/// </summary>
+		private class PenaltyTally
+		{
+			// One label for each PenaltyKind, in the same order.
+			private static readonly string[] Labels =
+			{
+				"Delay",
+				"Bad platform",
+				"Missed",
+				"Rejected contract",
+				"Run through"
+			};
+
+			private readonly int[] counts = new int[Labels.Length];
+			private readonly int[] amounts = new int[Labels.Length];
+
+			public int Total => amounts.Sum();
+
+			public int AmountOf(PenaltyKind kind)
+			{
+				return amounts[(int)kind];
+			}
+
+			public void Add(PenaltyKind kind, int amount)
+			{
+				counts[(int)kind]++;
+				amounts[(int)kind] += amount;
+			}
+
+			public void Clear()
+			{
+				Array.Clear(counts, 0, counts.Length);
+				Array.Clear(amounts, 0, amounts.Length);
+			}
+
+			public string Describe()
+			{
+				// Only causes that occurred are listed. Entries are separated by semicolons
+				// because n0 can put commas inside the amounts.
+				var parts = Enumerable.Range(0, Labels.Length)
+					.Where(i => counts[i] > 0)
+					.Select(i => $"{Labels[i]} {counts[i]}x: {amounts[i]:n0}")
+					.ToArray();
+				if (parts.Length == 0)
+				{
+					return "Penalties: 0";
+				}
+				var details = string.Join("; ", parts);
+				return $"Penalties: {Total:n0} ({details})";
+			}
+		}
+
+		/// <summary>
 		/// Serializable snapshot of money, points and the economy flag; Load writes them back and
 		/// redraws the text.
 		/// </summary>
@@ -50,6 +118,8 @@
 				wallet.MoneyAmount = moneyAmount;
 				wallet.experiencePoints = experiencePoints;
 				wallet.economyEnabled = economyEnabled;
+				// The penalties counted so far belong to the game played before loading.
+				wallet.penaltyTally.Clear();
 				wallet.UpdateText();
 			}
 		}
@@ -68,9 +138,42 @@
 
 		public int MoneyAmount { get; private set; }
 
+		[SerializeField]
+		private bool showPenalties;
+
+		private readonly PenaltyTally penaltyTally = new PenaltyTally();
+
+		/// <summary>
+		/// Adds the penalties of this session to the score text. Off by default.
+		/// </summary>
+		public bool ShowPenalties
+		{
+			get { return showPenalties; }
+			set
+			{
+				showPenalties = value;
+				// The panel may be assigned later; the next update then draws the text.
+				if (ScoreInfo != null)
+				{
+					UpdateText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of all penalties charged since the game was started or loaded.
+		/// </summary>
+		public int TotalPenalties => penaltyTally.Total;
+
+		public int PenaltyAmount(PenaltyKind kind)
+		{
+			return penaltyTally.AmountOf(kind);
+		}
+
 		public void InitWallet(int initialAmount)
 		{
 			MoneyAmount = initialAmount;
+			penaltyTally.Clear();
 			ScoreInfo.ClearMessages();
 			UpdateText();
 		}
@@ -252,13 +355,17 @@
 			}
 			var penalty = train.Schedule.Contract.MissedStopPenalization;
 			StartCoroutine(NewMessage(train, $"Missed: -{penalty} ({train.NextStation().Station.Name})"));
-			Minus(penalty);
+			Penalize(PenaltyKind.MissedStop, penalty);
 		}
 
 		private void UpdateText()
 		{
 			// n0 prints thousands separators and no decimals.
-			ScoreInfo.Text = $"Money: {MoneyAmount:n0}\tPoints: {experiencePoints:n0}";
+			var text = $"Money: {MoneyAmount:n0}\tPoints: {experiencePoints:n0}";
+			if (showPenalties) {
+				text += "\t" + penaltyTally.Describe();
+			}
+			ScoreInfo.Text = text;
 		}
 
 		private void TrainStopped(object[] args)
@@ -286,11 +393,12 @@
 			{
 				StartCoroutine(NewMessage(train, $"Bad platform: -{badPlatformPenalty}"));
 			}
-			// Both penalties are charged in a single Minus call.
-			var penalty = delayPenalty + badPlatformPenalty;
-			
-			if (penalty > 0) {
-				Minus(penalty);
+			// The penalties are charged separately so that each is counted under its own cause.
+			if (delayPenalty > 0) {
+				Penalize(PenaltyKind.Delay, delayPenalty);
+			}
+			if (badPlatformPenalty > 0) {
+				Penalize(PenaltyKind.BadPlatform, badPlatformPenalty);
 			}
 		}
 
@@ -308,8 +416,8 @@
 		private void ActiveContractRejected(object[] args) {
 			var contract = (Contract.Contract)args[0];
 			// Rejecting an active contract costs its penalization, subject only to the economy
-			// flag inside Minus.
-			Minus(contract.RejectPenalization);
+			// flag inside Penalize.
+			Penalize(PenaltyKind.RejectedContract, contract.RejectPenalization);
 		}
 
 		/// <summary>
@@ -356,10 +464,25 @@
 			UpdateText();
 		}
 
+		/// <summary>
+		/// Charges a penalty and counts it under its cause. Does nothing while the economy is off.
+		/// </summary>
+		private void Penalize(PenaltyKind kind, int amount)
+		{
+			if (!economyEnabled) {
+				return;
+			}
+			// Counted before the charge, because Minus redraws the text.
+			if (amount > 0) {
+				penaltyTally.Add(kind, amount);
+			}
+			Minus(amount);
+		}
+
 		private void RunThrough(object[] args)
 		{
 			// Charged only while the economy is on, but the text appears either way.
-			Minus(500);
+			Penalize(PenaltyKind.RunThrough, 500);
 			var sw = (Switch) args[0];
 			ShowText(ScrollTextPrefab, "Run through (-500)", sw.GetBoardNode().GetPosition());
 		}
